A document's metadata applications can be added, or replaced by type, through `SetMetadataApp`, but nothing takes one away. When a status or process note no longer applies, the only option is to overwrite it with some other value, which leaves a stale entry that `GetMetadataApp` keeps returning. I want a way to drop the metadata application of a given type from a document. On the "SQL" storage it should also be dropped from the copy already saved in the index, just as setting one does today. The caller should learn whether anything was actually removed.

Today `SetMetadataApp` rebuilds the in-memory `MetadataApp.Any` array through `WithApp`. That helper filters out every element whose `AppType` attribute matches the parameter's type and then appends the newly serialized value. On the "SQL" storage it also reads the stored metadata with `DigitalStorage.Read`, applies the same `WithApp` to it and writes it back. `GetMetadataApp` finds an application by comparing the same attribute with the type's name. So the file already knows how to recognise an application by type and how to keep the stored copy in step. The filter half of `WithApp` is exactly a removal, but it is never exposed on its own.

Removal belongs beside `SetMetadataApp` and should mirror it. It filters the in-memory array and, when the storage name resolves to "SQL", filters the stored document too and writes it back. As with `SetMetadataApp`, the in-memory change is persisted only when the caller later calls `SetMetadata`. I keep that split so the two methods behave alike. The method returns a bool saying whether an application of that type was taken out of either copy. Callers that only want the side effect can ignore it.

To avoid a third copy of the attribute comparison, I pull the test into a small static `IsApp(XmlElement, MetadataAppType)`. I also add `WithoutApp`, which returns the array minus that type and treats null as empty. `WithApp` then becomes `WithoutApp` plus the append. Its result does not change, since the filter is the same `GetAttribute("AppType") != type.ToString()` comparison it has now. `GetMetadataApp` uses `IsApp` too. The "read stored only on SQL" expression moves into a private `StoredInSql()` shared by both methods, and it reads exactly as before. I prefer this to the alternative the code hints at, which is calling `SetMetadataApp` with an empty value. That would still leave an element of that type in the array, and `GetMetadataApp` would deserialize it rather than return null.

Edge cases come next. When `MetadataApp.Any` is null in memory, nothing was there, so the method leaves it null rather than replacing it with an empty array. The serialized form then stays as it was. I only assign the filtered array when it is really shorter. On the stored side, a stored document that is null, or one with no `MetadataApp` or no `Any`, has nothing to remove, so no write happens. If the filtered stored array has the same length, the write is skipped as well, which saves a needless round trip to the index. Outside "SQL", `StoredInSql` returns null, so only the in-memory copy changes.

If several elements of the same type exist, all of them go, because `WithApp` already treats the type as unique and replaces all of them. Removal follows the same rule.

An example: a document whose `Any` holds a Status application and one of another type. Today the only move is `SetMetadataApp` for Status with some other `ValueProperty`. That leaves two elements, and `GetMetadataApp` for Status still returns a value. With the new method, removing Status leaves `Any` holding only the other element, and `GetMetadataApp` for Status returns null. The call returns true. Calling it again returns false and, on SQL, writes nothing, since the stored copy no longer has it.

Nothing the existing callers use changes. `SetMetadataApp`, `GetMetadataApp`, `SetBody` and `GetBody` keep their signatures and results. The derived documents that call `SetMetadataApp` see the same arrays as before, and the new helpers are private.

A test should pin down four things. Removing an existing type shortens `Any` and returns true. Removing a missing type returns false and leaves a null `Any` null. On the "SQL" storage the stored metadata no longer contains the type after the call. It should also check that `SetMetadataApp` still replaces, rather than duplicates, an application of the same type now that it goes through the shared filter.

@@ -67,7 +67,7 @@
 
         public T GetMetadataApp<T>(MetadataAppType type) where T : MetadataAppValue
         {
-            XmlElement app = (_metaDocument.MetadataApp.Any ?? new XmlElement[0]).FirstOrDefault(a => a.GetAttribute("AppType") == type.ToString());
+            XmlElement app = (_metaDocument.MetadataApp.Any ?? new XmlElement[0]).FirstOrDefault(a => IsApp(a, type));
             return app == null ? null : Serializer.DeserializeObject<T>(app.OuterXml);
         }
 
@@ -78,7 +78,7 @@
         public void SetMetadataApp(MetadataAppParam param)
         {
             _metaDocument.MetadataApp.Any = WithApp(_metaDocument.MetadataApp.Any, param);
-            Metadata stored = StorageTypeList.getActualStorageName(_indexName, "company") == "SQL" ? DigitalStorage.Read(_indexName, GuidDocument) : null;
+            Metadata stored = StoredInSql();
             if (stored == null)
                 return;
             stored.MetadataApp = stored.MetadataApp ?? new MetadataMetadataApp();
@@ -86,11 +86,47 @@
             DigitalStorage.Write(_indexName, stored);
         }
 
+        /// <summary>
+        /// Quita la aplicación de metadatos del tipo; en el almacén "SQL", también del documento ya guardado en el índice.
+        /// Devuelve si se quitó de alguno de los dos.
+        /// </summary>
+        public bool RemoveMetadataApp(MetadataAppType type)
+        {
+            XmlElement[] apps = WithoutApp(_metaDocument.MetadataApp.Any, type);
+            bool removed = _metaDocument.MetadataApp.Any != null && apps.Length < _metaDocument.MetadataApp.Any.Length;
+            if (removed)
+                _metaDocument.MetadataApp.Any = apps;
+            Metadata stored = StoredInSql();
+            if (stored == null || stored.MetadataApp == null || stored.MetadataApp.Any == null)
+                return removed;
+            XmlElement[] storedApps = WithoutApp(stored.MetadataApp.Any, type);
+            if (storedApps.Length == stored.MetadataApp.Any.Length)
+                return removed;
+            stored.MetadataApp.Any = storedApps;
+            DigitalStorage.Write(_indexName, stored);
+            return true;
+        }
+
+        private Metadata StoredInSql()
+        {
+            return StorageTypeList.getActualStorageName(_indexName, "company") == "SQL" ? DigitalStorage.Read(_indexName, GuidDocument) : null;
+        }
+
         private static XmlElement[] WithApp(XmlElement[] apps, MetadataAppParam param)
         {
-            List<XmlElement> result = (apps ?? new XmlElement[0]).Where(a => a.GetAttribute("AppType") != param.AppType.ToString()).ToList();
+            List<XmlElement> result = WithoutApp(apps, param.AppType).ToList();
             result.Add(Serializer.GetXMLElement(Serializer.SerializeObject(param.Value, param.TypeValue)));
             return result.ToArray();
+        }
+
+        private static XmlElement[] WithoutApp(XmlElement[] apps, MetadataAppType type)
+        {
+            return (apps ?? new XmlElement[0]).Where(a => !IsApp(a, type)).ToArray();
+        }
+
+        private static bool IsApp(XmlElement app, MetadataAppType type)
+        {
+            return app.GetAttribute("AppType") == type.ToString();
         }
 
         public void AddReference(MetadataDocumentRef reference)
